Confirming several receipts at once goes through as soon as any one of them has detail lines, so empty receipts end up marked as confirmed. Receipts that are already confirmed can be confirmed again, which overwrites their confirmation date and user. A database failure while detail lines are read is reported as missing detail lines.

Confirmation should judge every listed receipt. If any is empty or already confirmed, nothing is written and the "-1" message names the receipt codes and the reason, also for a single receipt. A failed check should give the usual "-999" busy result.

ConfirmInput makes one decision for the whole list it is given. It loads the detail lines of all listed receipts into a single list and goes on when list.Count is above zero. The comment above that test says so plainly: at least one receipt with detail lines is enough. The update that follows then covers every id in strInputIds, including the ones that contributed nothing to the count.

Take receipt 12 with code A1 and two detail lines, and receipt 15 with code B2 and none. For "12,15" the present code gets a list of two rows, passes the test, and sets lvc_b2_80 to '407002' on both. The result is "0" with 保存成功, and B2 now counts as confirmed although it holds no goods. Passing "15" alone gives "-1", so the same receipt is refused or accepted depending on its company in the list.

The second gap is in the same statement. Its where clause looks only at the ids, so a receipt whose lvc_b2_80 is already '407002' is updated again, and lvc_b2_130 and lvc_b2_140 take today's date and the current user. The record of who confirmed it first is lost. The comment beside the update points to ValidateInputStatus for that case, but ConfirmInput never asks it, so the protection depends on a caller doing so beforehand.

The third gap is the empty catch in GetMsInputDetailByInputId. When the read fails, the method returns whatever it has collected, possibly nothing. ConfirmInput then tells the user that the detail lines are empty and should be filled in, which is wrong advice when the database is the problem. If the read breaks halfway, a partial list is just as misleading once I judge receipts one by one, because a receipt whose rows were not reached would look empty.

So I want a check that produces a verdict per receipt before anything is written. A private GetConfirmRefusal takes the filtered id list, reads id, code and status from lvc_b2, collects the receipt ids that occur in the detail lines, and sorts each receipt into confirmed, empty or fine. It returns the text of the refusal, or an empty string when every receipt may go through. ConfirmInput then keeps its shape: the branch that used to depend on list.Count depends on that text instead.

I considered confirming the good receipts and skipping the rest. That would need a result that says partly done, and MsResult as used here has one code and one message, with "0" meaning saved. A caller that only looks at the code would report success while some receipts stay open. Refusing the whole list is easier to understand, and because the message names the codes, the user can drop those receipts and try again.

I also considered calling ValidateInputStatus and ValidateInputDetailIsNo from ConfirmInput. They are meant for asking before confirmation, but I would rather keep the existing notion of a detail line that ConfirmInput has relied on, which is whatever GetMsInputDetailByInputId returns. Reusing that method means a receipt refused on its own today for lack of detail lines is still refused. Those two public methods stay as they are, so a page that calls them first keeps its own messages.

A receipt that is both confirmed and empty is listed only as confirmed. That is the more useful reason, since adding detail lines would not make it confirmable. When a list holds both kinds, the two sentences follow each other in one message, confirmed receipts first. The codes use the 【】 brackets joined by 、, and the receipts are read in id order so the text is predictable.

With the new lines, "12,15" from the example returns "-1" and 入库单【B2】明细为空，请填写入库单明细。, and neither receipt is touched. If 15 is given detail lines and the call is repeated, both are updated and the result is "0" as now. Calling again with "12" then returns "-1" with 入库单【A1】已确认，不能重复确认。, where the present code would write a fresh date and user and report success.

Ids that match no receipt need care. Input without any numeric part is turned into "0" before the check, and for that the present answer is "-1" with the plain sentence about empty detail lines. There is no code to name there, so the check returns that same sentence when no receipt is found. An unknown id next to valid ones is ignored, as it has no row to judge and the update would not match it either.

For failures I let the detail reader throw a DataException that carries the original exception, and ConfirmInput wraps the check in its own try. Either query failing therefore ends in "-999" with the same busy text that a failed update already gives. Returning null from the reader would also signal failure, but then the check would need a second way to report it beside its message. The reader is private, so its changed behaviour stays inside this class. LowValuesInASE uses SafeIdList from here, and that method keeps its behaviour.

Between the check and the update someone else may confirm one of the receipts. I add a condition on lvc_b2_80 to the update so that such a receipt keeps the date and user it was just given. The isnull around the column matters, because a comparison with null would otherwise leave out a receipt that has no status yet. In that narrow window the remaining receipts are still written and the result is "0"; if none remain, the count is zero and the existing 保存失败 answer applies. The comment on the zero count has to say this now.

One assumption deserves checking against the schema. The check compares the receipt id from lvc_b2_10 with the one from lvc_r2_20 as strings. Both are probably the same integer type, in which case their text is identical. If one of them were a padded character column, the comparison would fail and receipts with detail lines would be taken for empty, so I would confirm the column types before releasing this.

Tests should pin down the mixed list first: one filled and one empty receipt, expecting "-1", the empty code in the message, and unchanged status on both rows. Next comes a repeated confirmation, expecting that lvc_b2_130 and lvc_b2_140 keep their first values. A list of two good receipts should still give "0", "abc" should still give the plain sentence, and a data access failure during the check should give "-999". A receipt with a null status and detail lines is worth a case of its own, since it exercises the isnull condition.

@@ -5,8 +5,9 @@
  * and MsLvc objects or report results through MsResult codes "0", "-1" and "-999". Every
  * comma-separated id list passes through SafeIdList before it is concatenated into an IN clause.
  * ValidateInputStatus and ValidateInputDetailIsNo report receipt codes that would block
- * confirmation, and ConfirmInput itself checks for detail lines through GetMsInputDetailByInputId
- * before it runs its update.
+ * confirmation, and ConfirmInput itself checks the status and the detail lines of every listed
+ * receipt through GetConfirmRefusal before it runs its update; one receipt that fails this check
+ * stops the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,22 @@
             {
                 strInputIds = "0";
             }
-            // The detail query matches every id in the list with IN, so the confirmation goes on
-            // when at least one of the listed receipts has detail lines.
-            List<MsInputRel> list = GetMsInputDetailByInputId(strInputIds);
-            if (list.Count > 0)
+            // Every listed receipt is judged by itself before anything is written, so one receipt
+            // that cannot be confirmed stops the whole list and is named in the message.
+            string refuseMsg;
+            try
+            {
+                refuseMsg = GetConfirmRefusal(strInputIds);
+            }
+            catch (Exception)
+            {
+                // A failed check says nothing about the receipts, so it is reported like a failed
+                // update and not as missing detail lines.
+                result.resultNum = "-999";
+                result.resultMsg = "操作失败:服务器忙,请稍后再试！";
+                return result;
+            }
+            if (string.IsNullOrEmpty(refuseMsg))
             {
                 //更新入库单为完成状态 
                 strSql.Append("update lvc_b2 set lvc_b2_80='407002',");
@@ -89,7 +102,9 @@
                 // attempt.
                 strSql.Append("lvc_b2_130='" + strDate + "', lvc_b2_140='" + loginUser.UserId + "'");
                 strSql.Append(" where lvc_b2_10 in (" + strInputIds);
-                strSql.Append(")");
+                // A receipt that someone else confirms between the check and this update keeps the
+                // date and user it was given then. isnull lets receipts without a status through.
+                strSql.Append(") and isnull(lvc_b2_80,'')<>'407002'");
                 sqlArr.Add(strSql.ToString());
                 // The builder is cleared once its text is in sqlArr, so the list keeps the
                 // statement and the builder is ready for reuse.
@@ -97,8 +112,8 @@
 
                 try
                 {
-                    // A positive affected count is taken as success; zero, meaning no listed
-                    // receipt id matched, gives "-1".
+                    // A positive affected count is taken as success; zero, meaning every listed
+                    // receipt was confirmed or removed after the check, gives "-1".
                     int rows = DataAccessor.ExecuteNonQuery(sqlArr);
                     if (rows > 0)
                     {
@@ -122,7 +137,7 @@
             else
             {
                 result.resultNum = "-1";
-                result.resultMsg = "入库单明细为空，请填写入库单明细。";
+                result.resultMsg = refuseMsg;
             }
             return result;
         }
@@ -134,8 +149,8 @@
         /// <returns></returns>
         private List<MsInputRel> GetMsInputDetailByInputId(string Id)
         {
-            // The list is created before the query so that, when an exception is swallowed below,
-            // the caller still gets the rows read up to that point, possibly none.
+            // The list is only returned once every row has been read. A failed read is thrown to
+            // the caller, so a receipt missing from the list really has no detail lines.
             List<MsInputRel> list = new List<MsInputRel>();
             MsInputRel inputRel;
             string inputIds = string.Empty;
@@ -191,10 +206,63 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw new DataException("读取入库单明细失败", ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 逐个检查入库单能否确认，返回不能确认的原因，全部可以确认时返回空字符串
+        /// </summary>
+        /// <param name="strInputIds"></param>
+        /// <returns></returns>
+        private string GetConfirmRefusal(string strInputIds)
+        {
+            // strInputIds has already been filtered by ConfirmInput and is never empty here.
+            // Exceptions from either query are left to the caller.
+            string sql = "select lvc_b2_10,lvc_b2_60,lvc_b2_80 from lvc_b2 where lvc_b2_10 in (" + strInputIds + ") order by lvc_b2_10";
+            DataTable dt = DataAccessor.ExecuteDataSet(sql).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                // No receipt was found, so there is no code to name.
+                return "入库单明细为空，请填写入库单明细。";
+            }
+
+            // str20 is the receipt id of a detail line, so the set holds the receipts with details.
+            HashSet<string> detailInputIds = new HashSet<string>();
+            foreach (MsInputRel inputRel in GetMsInputDetailByInputId(strInputIds))
+            {
+                detailInputIds.Add(inputRel.str20);
+            }
+
+            List<string> confirmedCodes = new List<string>();
+            List<string> emptyCodes = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string code = "【" + row["lvc_b2_60"].ToString() + "】";
+                // A confirmed receipt is listed only as confirmed, even when it is empty as well.
+                if (row["lvc_b2_80"].ToString().Equals("407002"))
+                {
+                    confirmedCodes.Add(code);
+                }
+                else if (!detailInputIds.Contains(row["lvc_b2_10"].ToString()))
+                {
+                    emptyCodes.Add(code);
+                }
+            }
+
+            StringBuilder refuseMsg = new StringBuilder();
+            if (confirmedCodes.Count > 0)
+            {
+                refuseMsg.Append("入库单").Append(string.Join("、", confirmedCodes.ToArray())).Append("已确认，不能重复确认。");
+            }
+            if (emptyCodes.Count > 0)
+            {
+                refuseMsg.Append("入库单").Append(string.Join("、", emptyCodes.ToArray())).Append("明细为空，请填写入库单明细。");
+            }
+            return refuseMsg.ToString();
         }
 
         /// <summary>
